In the vehicle type list, rows that cannot be chosen are faded, but their section heading always looks normal, even when nothing beneath it is available. Headings with no available vehicle type below them should be faded too, so users can skip dead sections while scrolling.

In GetView, a header element gets a row that is either recycled or freshly inflated. Its text_header is filled with HeaderText and the row is returned. Nothing in that branch asks the view model about availability, so a heading looks the same whether its section is fully usable or entirely blocked. The description at the top of the class says item rows are faded when they are not reported as Available. In a blocked section, that leaves a bright heading above a run of faded rows.

The flattened source list already holds what I need: the items of a section are the elements after its header, up to the next header or the end of the list. A small private method can walk that stretch and stop at the first item for which IstFahrzeugartErlaubt returns Available. I prefer asking at draw time to computing flags once in advance, because the answer probably depends on view model state that can change while the adapter lives. The cost is a few extra calls per drawn header, which should be fine as long as that check is cheap, and that is worth confirming. I fade only the text, to 25% opacity; I still have to check that this matches the strength used on the item rows.

Take a header at position 0, items at 1 and 2 that are both unavailable, and another header at 3. Today the header at 0 gets its text and its opacity is never touched. With the change, the walk looks at 1 and 2, stops at 3, finds nothing and sets Alpha to .25f. If item 2 is available, the walk ends there and Alpha becomes 1f.

Because convertView is reused, the opacity has to be assigned in both cases, otherwise a faded heading could be recycled for a usable section. The last header is bounded by source.Count, and a header with no items at all counts as having nothing to choose, so it is faded. FahrzeugEditActivity only constructs the adapter and calls GetPosition, and neither signature changes. A test should pin down a fully blocked section, a mixed one, a blocked section followed by an available one, the final section, and a faded header view reused for an available section.

@@ -4,7 +4,8 @@
  * elements, and every position the list asks about is looked up in it. Header rows show only their
  * text and cannot be selected. Item rows use one of two layouts depending on IsUnmotorisiert, are
  * faded when the view model does not report them as Available, and the selected item is checked on
- * the parent ListView.
+ * the parent ListView. The text of a header is faded when none of the items below it, up to the
+ * next header, is Available.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -58,6 +59,20 @@
             return source.FindIndex(f => f.Wert?.Id == fahrzeugart.Id);
         }
 
+        // The items of a section follow their header directly, so the search ends at the next header.
+        bool HatErlaubteFahrzeugart(int headerPosition)
+        {
+            for (int i = headerPosition + 1; i < source.Count && !source[i].IsHeader; i++)
+            {
+                if (viewModel.IstFahrzeugartErlaubt(source[i].Wert) == FahrzeugartAvailability.Available)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var element = source[position];
@@ -65,7 +80,10 @@
             if (element.IsHeader)
             {
                 var header = convertView ?? layoutInflater.Inflate(Resource.Layout.row_kategorie, null);
-                header.FindViewById<TextView>(Resource.Id.text_header).Text = element.HeaderText;
+                var headerText = header.FindViewById<TextView>(Resource.Id.text_header);
+                headerText.Text = element.HeaderText;
+                // Set in both cases because a recycled header may still be faded.
+                headerText.Alpha = HatErlaubteFahrzeugart(position) ? 1f : .25f;
                 return header;
             }
             else
